On the S9 form, the checks on S9_53 and S9_240 accept any two-character entry as a valid business number. A stray "12" therefore passes unnoticed. Only the exact code "NR" should be accepted at that length; any other two-character entry should be flagged. 15-character entries stay accepted.

When their related field is filled in, S9_282 and S9_348 look only at the length of the entry. The first comparison asks whether the length differs from 2, the second whether it differs from 15, and the flag is raised only when both hold. The 2 is there to let a short code through, but a length says nothing about content, so "12" or "XX" gets the same pass as "NR". The user then sees nothing wrong with a number that is plainly unfinished.

I compare the entry itself with "NR" in place of the length test for 2. Since "NR" is two characters long, nothing else needs to keep testing for 2, and adding a third condition beside the old one would only repeat it. The test for 15 stays as it is, because tightening the format of full numbers is a separate question. The comparison is exact, so "nr" is flagged as well. I prefer that to folding case, because the duplicate check over these numbers probably exempts only the upper-case code, and the two rules should agree; that still has to be checked.

Take S9_53 = "12" with Related33 filled in. Today the length is 2, the first comparison is false and S9_282 is false. With the content test, "12" differs from "NR" and its length differs from 15, so S9_282 becomes true. With "NR" the first comparison is false both before and after, so the flag stays false. A 9-character entry is flagged either way, and a 15-character one is accepted either way. S9_240 behaves the same through S9_348.

The visible effect is that a saved form holding some other two-character entry in either field starts to show the flag, which is the intent. The summaries of both scripts describe the rule by length, so they have to change too. A test should pin "NR", "nr", "12", a 9-character and a 15-character value for each field, plus a blank related field, which must still give false. Flags for other rows of the form probably follow the same length rule and should be checked separately.

@@ -226,8 +226,8 @@
 
 		/// <summary>
 		/// False when Related33 is blank, and in that case S9_53 is never read. Otherwise it is
-		/// true unless S9_53 is exactly 2 or 15 characters long. For example, a 9-character value
-		/// gives true and a 15-character value gives false.
+		/// true unless S9_53 is the exact code "NR" or is 15 characters long. For example, "NR" and
+		/// a 15-character value give false, while "12", "nr" and a 9-character value give true.
 		/// </summary>
 		public static void S9_S9_282_Script(TaxElements.CurrentContextCS Context)
 		{
@@ -239,7 +239,9 @@
 			{
 				string _valueS9T2S959 = Context.GetValueStr("S9", "S9_53");
 				_valueLength3 = (decimal)Context.Length(_valueS9T2S959);
-				bool _equalsP25 = _valueLength3 != 2;
+				// "NR" is the only two-character entry accepted. The comparison is ordinal, so
+				// "nr" is flagged like any other short value.
+				bool _equalsP25 = _valueS9T2S959 != "NR";
 				bool _equalsP26 = _valueLength3 != 15;
 				_plural = (!_equalsP25 ? false : _equalsP26);
 			}
@@ -535,9 +537,9 @@
 		}
 
 		/// <summary>
-		/// Same rule as S9_282, but the blank test is on Related143 and the length check on S9_240.
-		/// Lengths 2 and 15 give false, any other length gives true, and a blank Related143 gives
-		/// false.
+		/// Same rule as S9_282, but the blank test is on Related143 and the entry check on S9_240.
+		/// The exact code "NR" and any 15-character value give false, every other value gives true,
+		/// and a blank Related143 gives false.
 		/// </summary>
 		public static void S9_S9_348_Script(TaxElements.CurrentContextCS Context)
 		{
@@ -549,7 +551,8 @@
 			{
 				string _valueS9T2S9240 = Context.GetValueStr("S9", "S9_240");
 				_valueLength4 = (decimal)Context.Length(_valueS9T2S9240);
-				bool _equalsP28 = _valueLength4 != 2;
+				// As in S9_282, "NR" is the only two-character entry accepted.
+				bool _equalsP28 = _valueS9T2S9240 != "NR";
 				bool _equalsP29 = _valueLength4 != 15;
 				_plural = (!_equalsP28 ? false : _equalsP29);
 			}
